The channel factory builder in EndpointHelper mixes two jobs in one method: picking a binding from the address's scheme, and assembling the factory with its timeouts. The binding is picked through an if/else chain that assigns a mutable local. Two of its three branches build the same BasicHttpBinding and differ only in security mode. The scheme-to-binding rule is hard to read or extend on its own, and its doc comment has to restate it. The scheme mapping should sit in one small, self-contained place, with every address getting exactly the binding and timeouts it gets today.

Today GetChannelFactoryInternal builds an EndpointAddress from the epa string and declares an unassigned Binding local. It fills that local through a three-way if/else on address.Uri.Scheme, then sets the close, open, receive and send timeouts and returns a ChannelFactory<T>. The net.tcp branch builds a NetTcpBinding with SecurityMode.None and the caller's reliable flag. The https branch builds a BasicHttpBinding with BasicHttpSecurityMode.Transport. The final else builds a BasicHttpBinding with the parameterless constructor.

The awkward part is that the last two branches are really one decision. The parameterless BasicHttpBinding constructor is the BasicHttpSecurityMode.None case, so the https and fallback arms differ only in the security mode they pass. Writing them as separate branches that each assign the shared local hides that. It also makes the method's summary spell out the whole scheme table, so the rule lives in two places that have to stay in step.

I want to pull the binding choice into its own private static method that takes the Uri and the reliable flag and returns a Binding. Inside it, net.tcp returns its NetTcpBinding directly. Every other scheme computes one BasicHttpSecurityMode, Transport for https and None otherwise, and returns a single new BasicHttpBinding with that mode. GetChannelFactoryInternal then reads top to bottom: address, binding from the helper, timeouts, factory. The four timeout assignments stay where they are, because they belong to assembling the factory and not to choosing the binding.

A switch on the scheme looks tempting, but Uri.UriSchemeNetTcp and Uri.UriSchemeHttps are static readonly fields, not constants, so they cannot be case labels. I would have to hard-code "net.tcp" and "https" literals, which is worse. Early returns give the same flat shape without that cost. I also keep the helper private and put it in a new Private Methods region after the protected ones, following the file's region layout. Subclasses such as the cache and the tests have no reason to call it, and making it protected would widen the surface for nothing. The public shape of GetChannelFactoryInternal stays as it is, including the name parameter that nothing reads. Callers pass it, and removing it is a separate question.

Two examples. For an address whose scheme is https with reliable set to true, the present code takes the else-if arm and yields BasicHttpBinding(Transport), ignoring reliable. The new code fails the net.tcp test, computes Transport, and yields the same BasicHttpBinding(Transport), again ignoring reliable. For a net.pipe address the present code falls to the final else and yields a plain BasicHttpBinding. The new code computes None and yields BasicHttpBinding(None), which is the same object state. Mapping net.pipe to HTTP is odd, but it is today's behaviour and this refactor keeps it.

The edge cases carry over unchanged. Uri.Scheme comes back lowercased, so the equality tests behave as before. A relative or malformed epa still throws from the EndpointAddress constructor before the helper runs. The timeouts are still applied to whatever binding comes back, so TimeSpan values set by EndpointCache land on the binding exactly as now. Nothing about CloseCommunicationObject changes. Its overloads and its abort-on-fault behaviour are outside this work.

The method's summary has to change, because it currently lists the scheme table that will now live on the helper. I move that description onto the helper's own summary. GetChannelFactoryInternal's summary then says the binding comes from the helper for the address's scheme, the four timeouts are set on it, and the only caller passes an empty name. No other file needs to change.

A test should pin the mapping through the protected GetChannelFactoryInternal, which the test class can reach as a subclass. It should check three things. An http address gives a BasicHttpBinding whose Security.Mode is None. An https address gives one whose Security.Mode is Transport. A net.tcp address gives a NetTcpBinding with no security and ReliableSession.Enabled matching the reliable argument, for both true and false. A test should also confirm that all four timeouts read back from factory.Endpoint.Binding as passed, so the split cannot silently drop one.

@@ -14,29 +14,15 @@
         #region Protected Methods
 
         /// <summary>
-        ///     Returns a new <see cref="ChannelFactory{T}" /> for the address, its binding chosen by the address's
-        ///     scheme: net.tcp gets a <see cref="NetTcpBinding" /> without security, reliable as asked; https a
-        ///     <see cref="BasicHttpBinding" /> with transport security; any other address a plain
-        ///     <see cref="BasicHttpBinding" />. The four timeouts are set on the binding. The only caller passes
-        ///     an empty name.
+        ///     Returns a new <see cref="ChannelFactory{T}" /> for the address, with the binding that
+        ///     <see cref="CreateBinding" /> picks for the address's scheme. The four timeouts are set on the
+        ///     binding. The only caller passes an empty name.
         /// </summary>
         protected static ChannelFactory<T> GetChannelFactoryInternal<T>(string name, string epa, bool reliable,
             TimeSpan closeTimeout, TimeSpan openTimeout, TimeSpan receiveTimeout, TimeSpan sendTimeout)
         {
             EndpointAddress address = new EndpointAddress(epa);
-            Binding binding;
-            if (address.Uri.Scheme == Uri.UriSchemeNetTcp)
-            {
-                binding = new NetTcpBinding(SecurityMode.None, reliable);
-            }
-            else if (address.Uri.Scheme == Uri.UriSchemeHttps)
-            {
-                binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-            }
-            else
-            {
-                binding = new BasicHttpBinding();
-            }
+            Binding binding = CreateBinding(address.Uri, reliable);
             binding.CloseTimeout = closeTimeout;
             binding.OpenTimeout = openTimeout;
             binding.ReceiveTimeout = receiveTimeout;
@@ -82,5 +68,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Returns the binding for the scheme of uri: net.tcp gets a <see cref="NetTcpBinding" /> without
+        ///     security, reliable as asked; https a <see cref="BasicHttpBinding" /> with transport security; any
+        ///     other scheme a <see cref="BasicHttpBinding" /> without security.
+        /// </summary>
+        private static Binding CreateBinding(Uri uri, bool reliable)
+        {
+            if (uri.Scheme == Uri.UriSchemeNetTcp)
+            {
+                return new NetTcpBinding(SecurityMode.None, reliable);
+            }
+            BasicHttpSecurityMode securityMode = uri.Scheme == Uri.UriSchemeHttps
+                ? BasicHttpSecurityMode.Transport
+                : BasicHttpSecurityMode.None;
+            return new BasicHttpBinding(securityMode);
+        }
+
+        #endregion
     }
 }
